Playback of a recorded log should run at the recorded pace. Today each timer tick moves exactly one position however late it arrives, ticks can overlap when the trackbar is slow to update, and a tick that begins after playback has stopped still moves the position.

Wanted: late playback catches up, skipping at most ten positions' worth in one go so a long stall does not race through the log; ticks never pile up; a tick starting after a stop does nothing. Playback should also stop when the live-mode prompt is answered Yes and when the view is disposed. The first step still comes at once.

The strip plays a log by counting SeekIndex down. StartTimer arms playbackTimer with a due time of 0 and a period of PlaybackTimeoutMs, and every run of PlaybackTimerCallback that does not stop playback subtracts one and hands the result to View.SetTrackBarValue. The number of callbacks is therefore the only measure of time. If callbacks come less often than the period promises, the log simply plays slower than it was recorded, and nothing ever makes up the difference.

The periodic timer brings a second problem. It fires on thread-pool threads and does not wait for the previous callback to return, so a slow SetTrackBarValue lets two callbacks run side by side. SeekIndex -= 1 is a read followed by a write with no protection. Two callbacks that both read 20 both write 19, and a step disappears. If they do not collide there, their trackbar calls can still land in the wrong order, showing 18 and then 19.

The third problem is stopping. StopTimer calls Change and clears playbackTimerStarted, but the callback never looks at that flag. A callback already queued when the user presses the mouse on the trackbar still lowers SeekIndex and moves the thumb, which is exactly what TrackBarMouseDown stops the timer to prevent.

These share one cause: the callback trusts that being called means one step is due. I want it to ask a clock instead. A Stopwatch restarted by StartTimer gives the elapsed time, and a small PlaybackPacer turns that into the number of steps due minus those already taken. I count the steps relative to the current SeekIndex rather than deriving an absolute position from a remembered starting point, because TrackBarValueChanged can store a new SeekIndex during playback. A relative count carries on from wherever the user put it, while an absolute one would have to be rebased on every such move.

Take a PlaybackTimeoutMs of 100 and a SeekIndex of 50. The first tick, at 0 ms, gives 49 today and 49 afterwards, since the pacer counts elapsed / step + 1 and so has one step due immediately. Suppose the next tick only arrives at 350 ms. Today it gives 48. With the pacer, 350 / 100 + 1 is 4 steps due, 1 is taken, so 3 are applied and the index becomes 46. The tick after that is scheduled 50 ms later, at 400 ms, and takes one step to 45.

Catching up without limit would be wrong after a long stall, for instance when the machine has been suspended. Thirty seconds without a tick would make 300 further steps due in that same example, and most of the log could vanish in a single jump. I cap one tick at ten steps and mark the remainder as taken, so the lag beyond the cap is dropped and does not return on the following ticks. Ten is a judgement: enough to hide an ordinary hiccup, small enough that the user can still follow the position.

To end the overlap I arm the timer for a single tick and arm it again only once the callback has returned. Keeping the period and skipping a callback when another is busy would also work, but it still wakes pool threads for nothing under load. The delay runs to the next step boundary, so it is always between 1 ms and a full step. A tick that fires slightly early, say at 99 ms, finds no step due, leaves the trackbar alone and tries again 1 ms later, rather than waiting a whole interval and then jumping by two.

PlaybackTimerCallback is protected and virtual, so a subclass may override it. If the rearming sat inside it, an override that does not call the base would receive one tick and then silence. I put the rearming in a private PlaybackTick that wraps the virtual method, so overrides keep being called. One difference remains: calling the base callback by hand while playback is not running now does nothing, where today it lowers the index. Any test subclass that relies on that still has to be checked.

Shared state needs a lock, and the danger there is deadlock. The view probably marshals SetTrackBarValue to the UI thread. If the tick held the lock across that call while the UI thread waited for it in StopTimer, both would hang. So Model.LiveStatus is read before the lock is taken, the index is worked out inside it, and the view is called after it is released. TrackBarValueChanged takes the same lock only to store its value, then seeks the model to that value outside it.

A run number covers a quick stop and restart. A tick that began in the old run may still be inside the view call when StartTimer has already armed an immediate tick for the new one. Were the old tick to rearm afterwards, it could postpone that first step, so PlaybackTick rearms only if playback is still running and the run is the one it started with.

StopTimer now reports whether playback was running. TrackBarMouseDown currently reads playbackTimerStarted and then stops the timer as two actions, and a tick that reaches the end between them would leave the flag saying playback ought to resume on release. Taking the answer from the stop itself closes that gap. The other places that stop the timer can ignore the result.

Two paths leave playback running today. Answering Yes to the prompt moves the view and model to live without stopping the timer, relying on a later tick to notice; stopping first means no new step can begin while the strip is switching. View_Disposed only unhooks events, so ticks go on addressing a view that is gone; it should stop playback as well. I leave warningTimer's own timing as it is.

One window stays open. A tick that has already worked out its index and is about to call the view when the user pauses can still deliver that one update. Closing it would mean holding the lock across the view call, which is the deadlock I am avoiding, or moving the whole tick onto the UI thread, which is a larger redesign. Reaching the end behaves as before: the index is clamped at 0, and the tick after that stops playback and calls View.Pause. The program builds this controller from just a view and a model, and that constructor call is unaffected.

The pacer takes elapsed milliseconds as an argument, so tests need no sleeping. With a step of 100 and a cap of 10, calls at 0, 99, 350 and 400 should return 1, 0, 3 and 1, and a following call at 30000 should return 10 and then 0 if repeated. The delay should be 100 at 0, 1 at 99 and 50 at 350. On the controller, a test should pin down that a callback made after a pause leaves SeekIndex alone, that a late tick near the end stops at 0 rather than going below it, and that releasing the mouse resumes only playback that was running when the drag began.

@@ -1,8 +1,9 @@
 /*
  * Controls a playback strip for a recorded PC log. The trackbar value is the offset passed to
  * Model.SeekFromTail, with 0 as the position used for live mode. Play starts a thread-pool timer
- * that lowers SeekIndex by one per tick and moves the trackbar, stopping at 0 or when the model
- * goes live. When the model leaves live mode and the warning setting is on, a second timer prompts
+ * that lowers SeekIndex by the steps due since the last tick and moves the trackbar, stopping at 0
+ * or when the model goes live. Steps are counted against a clock, so late ticks catch up.
+ * When the model leaves live mode and the warning setting is on, a second timer prompts
  * after a delay to return to live. The constructor also ties the view's menu items to keyboard
  * shortcuts.
  */
@@ -15,6 +16,7 @@
 using FENLAVIK.UI.Views.Main.PlaybackStrip;
 using FENLAVIK.Util.Log;
 using System;
+using System.Diagnostics;
 using System.Threading;
 using System.Windows.Forms;
 
@@ -54,9 +56,28 @@
         protected System.Threading.Timer playbackTimer;
         protected System.Threading.Timer warningTimer;
         /// <summary>
-        /// Records whether the playback timer is armed, since the timer cannot report this itself.
+        /// Records whether playback is running. The timer is armed for one tick at a time, so this
+        /// stays true while a tick is being handled.
         /// </summary>
         protected bool playbackTimerStarted = false;
+        /// <summary>
+        /// The most steps one late tick may take. Any lag beyond this is dropped.
+        /// </summary>
+        private static readonly int MAX_CATCH_UP_STEPS = 10;
+        /// <summary>
+        /// Guards the playback state shared by the UI thread and the timer threads. The view and
+        /// the model are never called while it is held, since the view may wait for the UI thread.
+        /// </summary>
+        private readonly object playbackLock = new object();
+        /// <summary>
+        /// Measures the time since playback was last started.
+        /// </summary>
+        private readonly Stopwatch playbackClock = new Stopwatch();
+        private readonly PlaybackPacer playbackPacer;
+        /// <summary>
+        /// Raised by every start, so a tick from an earlier run does not rearm the timer.
+        /// </summary>
+        private int playbackRun;
         /// <summary>
         /// Bounds used to clamp the step buttons. Minimum stays 0, and Maximum is set to 1199 in
         /// the constructor.
@@ -112,7 +133,8 @@
 
             View.SetSaveButtonText(Strings.MainMenuLogViewerSave);
 
-            playbackTimer = new System.Threading.Timer(PlaybackTimerCallback);
+            playbackPacer = new PlaybackPacer(PlaybackTimeoutMs, MAX_CATCH_UP_STEPS);
+            playbackTimer = new System.Threading.Timer(PlaybackTick);
             warningTimer = new System.Threading.Timer(WarningTimerCallback);
 
             // Each controller links one view menu item to the shortcut configured under its id.
@@ -151,6 +173,7 @@
 
             if (result.DialogResult == DialogResult.Yes)
             {
+                StopTimer();
                 View.Pause();
                 View.SetTrackBarValue(0);
                 View.Live(true);
@@ -223,6 +246,8 @@
 
         private void View_Disposed(object sender, EventArgs e)
         {
+            StopTimer();
+
             this.View.PauseClick -= this.PauseClick;
             this.View.PlayClick -= this.PlayClick;
             this.View.LiveClick -= this.LiveClick;
@@ -241,8 +266,7 @@
         /// </summary>
         private void TrackBarMouseDown(object sender, MouseEventArgs e)
         {
-            wasPlaybackTimerStarted = playbackTimerStarted;
-            StopTimer();
+            wasPlaybackTimerStarted = StopTimer();
             View.Pause();
         }
 
@@ -274,8 +298,11 @@
             }
             else
             {
-                SeekIndex = e;
-                Model.SeekFromTail(SeekIndex);
+                lock (playbackLock)
+                {
+                    SeekIndex = e;
+                }
+                Model.SeekFromTail(e);
                 View.Live(false);
             }
         }
@@ -324,39 +351,91 @@
         }
 
         /// <summary>
-        /// Fires every PlaybackTimeoutMs. Starting from a SeekIndex of 3, three ticks bring it to 0
-        /// and the fourth stops playback and pauses the view. Live mode in the model also stops it.
+        /// Handles one tick and then arms the timer for the next step, so ticks of one run never
+        /// overlap however long the view takes.
+        /// </summary>
+        private void PlaybackTick(object state)
+        {
+            int run;
+            lock (playbackLock)
+            {
+                run = playbackRun;
+            }
+
+            PlaybackTimerCallback(state);
+
+            lock (playbackLock)
+            {
+                if (playbackTimerStarted && run == playbackRun)
+                {
+                    int delay = playbackPacer.GetDelayToNextStep(playbackClock.ElapsedMilliseconds);
+                    playbackTimer.Change(delay, System.Threading.Timeout.Infinite);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Takes the steps that are due. Starting from a SeekIndex of 3, three punctual ticks bring
+        /// it to 0 and the fourth stops playback and pauses the view. Live mode in the model also
+        /// stops it. A tick that arrives after playback was stopped does nothing.
         /// </summary>
         protected virtual void PlaybackTimerCallback(object state)
         {
-            if (Model.LiveStatus == true)
-            {
-                StopTimer();
+            bool isLive = Model.LiveStatus;
+            bool isFinished;
+            int steps = 0;
+            int index;
+            lock (playbackLock)
+            {
+                if (playbackTimerStarted == false)
+                    return;
+
+                isFinished = isLive || SeekIndex <= 0;
+                if (isFinished)
+                {
+                    StopTimer();
+                }
+                else
+                {
+                    steps = playbackPacer.TakeDueSteps(playbackClock.ElapsedMilliseconds);
+                    SeekIndex = Math.Max(0, SeekIndex - steps);
+                }
+                index = SeekIndex;
+            }
+
+            if (isFinished)
                 View.Pause();
-                return;
-            }
-            if (SeekIndex <= 0)
-            {
-                StopTimer();
-                View.Pause();
-                return;
-            }
-            SeekIndex -= 1;
-            View.SetTrackBarValue(SeekIndex);
+            else if (steps > 0)
+                View.SetTrackBarValue(index);
         }
 
         private void StartTimer()
         {
-            // A due time of 0 makes the first tick fire at once, and later ticks follow every
-            // PlaybackTimeoutMs.
-            playbackTimer.Change(0, PlaybackTimeoutMs);
-            playbackTimerStarted = true;
-        }
-
-        private void StopTimer()
-        {
-            playbackTimer.Change(-1, 0);
-            playbackTimerStarted = false;
+            lock (playbackLock)
+            {
+                playbackRun += 1;
+                playbackPacer.Reset();
+                playbackClock.Restart();
+                playbackTimerStarted = true;
+                // A due time of 0 makes the first tick fire at once. PlaybackTick arms each later
+                // one.
+                playbackTimer.Change(0, System.Threading.Timeout.Infinite);
+            }
+        }
+
+        /// <summary>
+        /// Stops playback and returns whether it was running.
+        /// </summary>
+        private bool StopTimer()
+        {
+            lock (playbackLock)
+            {
+                bool wasStarted = playbackTimerStarted;
+                playbackTimer.Change(-1, 0);
+                playbackClock.Stop();
+                playbackTimerStarted = false;
+                return wasStarted;
+            }
         }
         /// <summary>
         /// Stops playback, moves the trackbar to 0 and hands control to the model's live mode.
@@ -388,5 +467,46 @@
             View.Play();
             View.Live(false);
         }
+
+        /// <summary>
+        /// Works out how many playback steps are due from the time since playback started. The first
+        /// step is due at 0 ms and one more at every multiple of the step length.
+        /// </summary>
+        internal sealed class PlaybackPacer
+        {
+            private readonly int stepMs;
+            private readonly int maxSteps;
+            private long takenSteps;
+
+            public PlaybackPacer(int stepMs, int maxSteps)
+            {
+                this.stepMs = stepMs;
+                this.maxSteps = maxSteps;
+            }
+
+            public void Reset()
+            {
+                takenSteps = 0;
+            }
+
+            /// <summary>
+            /// Returns the steps due since the last call, at most maxSteps. Steps above that limit
+            /// count as taken, so they are not returned later.
+            /// </summary>
+            public int TakeDueSteps(long elapsedMs)
+            {
+                long dueSteps = elapsedMs / stepMs + 1;
+                long steps = dueSteps - takenSteps;
+                if (steps <= 0)
+                    return 0;
+                takenSteps = dueSteps;
+                return (int)Math.Min(steps, maxSteps);
+            }
+
+            public int GetDelayToNextStep(long elapsedMs)
+            {
+                return (int)(stepMs - elapsedMs % stepMs);
+            }
+        }
     }
 }
